When a player highlights an order on the nurturance screen, the preview shows only the raw emotion change, such as -10. What matters is the emotion band: it decides how much of each later gain is kept, and nothing warns that an order will push emotion into a different one. Wherever the preview lists the emotion change, it should also show the current and resulting band, using the band texts players already know, whenever the order would move emotion between bands, up or down. Orders that stay within a band should preview as they do today, and gains must not change.

The preview treats emotion as a plain number. OnOrderSelect builds a ValueInfo for emotion, reads its addexp back as a string, and three of its branches print that string next to the emotion title. That is accurate, but it leaves the player to work out what the number means.

What the number means is decided in GetValueByEmotion. Above 40 a gain is kept whole, from 21 to 40 it is multiplied by 0.7, from 1 to 20 by 0.4, and at 0 or below it becomes 0. So a loss of 10 costs nothing in later gains at emotion 90, but at emotion 45 it cuts every later scaled gain by roughly a third. The preview looks the same in both cases.

The game already has words for these bands. GetEmotionText picks one of four string table entries using the same limits, and the view puts its result in its emotion text. Those are the words to use in the preview, because the player has probably already met them on this screen, and no new string table rows are needed.

The obstacle is that both methods only ever look at GameData.Emotion. Neither can be asked about a value that does not exist yet, such as the emotion after the order. Each also carries its own copy of the limits. If I wrote the preview directly, I would need a third copy, and the warning would become wrong the first time someone tuned one copy and forgot the others.

So I want a single function that maps any emotion value to a band, and a second that maps a band to its text. GetValueByEmotion then chooses its factor from the band of the current emotion, and GetEmotionText returns the text for that same band. The preview asks for the band twice, once for the current emotion and once for the current emotion plus the change, and only says something when the two differ.

I considered comparing the texts returned for the two values instead of introducing a band type. That is shorter, but it ties the decision to wording: if a translation gave two bands the same text, a real change would go unannounced. A small EmotionBand enum keeps the decision on the rule and leaves the strings for display only. Since it stays private to this class, it adds nothing for other code to depend on.

I also considered showing the multiplier, something like 100% to 70%. That needs a label that does not exist in the string table as far as I know, and it would put a formula detail in front of the player. The band text is the vocabulary the screen already uses, so I prefer it. The arrow follows the existing TipLevelUp format, which is also a literal format string and not a table lookup.

Take emotion 45 and an order with a change of -10. Today the preview holds one emotion line, with the value -10. With the new helper it holds that same line, followed by a second one under the same title whose value is the SecondaryInterface1101 text, an arrow, and the SecondaryInterface1102 text, because 45 falls in the top band and 35 in the next. A later gain of 100 would then be worth 70, which is exactly what the player should know before clicking. With a change of -2 from the same 45, the result is 43, both values are in the top band, and the preview is what it is now.

The limits are where this can go wrong, so I keep them exactly as they are. 41 is still in the top band and 40 is not; 21 belongs to the second band and 20 to the third; 1 belongs to the third and 0 to the last. Emotion is handled as a whole number here, so once a value is known not to be above 40, testing for at least 21 and then at least 1 gives the same result as the present paired comparisons. The 0.7f and 0.4f factors and the truncating casts stay as written, so every gain comes out as before.

Predicted values outside the normal range need no special treatment. The ValueInfo entry uses 100 as its maximum, and a restful order could carry the sum past that, but everything above 40 is one band, so clamping would not alter the answer. Likewise a sum below zero lands in the same last band as zero itself. An order with a change of 0 can never cross a limit, so it never produces the extra line.

The direction should not matter either. An order that restores emotion from 38 by 10 reaches 48 and moves up a band, and that is as useful to see as a drop. The first emotion branch also covers orders that can raise emotion, so comparing bands for inequality, not for a fall, gives the good news for free. The current band always comes first and the resulting band second, so the line reads in the order things happen.

The three branches should share one helper. Each prints the emotion line right after the effect heading, and then goes on to its rewards or to the gained exp. Putting both the plain change and the band line in CreateEmotionTip keeps that position and order in all three, and prevents one kind of order from missing the warning later. The change is then passed as a number and turned into text inside the helper, so emotion_add becomes an int taken from the same info.addexp as before. The gains shown in the same panel still use the current emotion, which is right, because the new band only affects what comes afterwards.

For callers, GetEmotionText keeps its name, its lack of parameters and its results, so the view needs no change. The only visible difference is the additional line in the preview. I use the TitleValue tip type for it, since that already takes a title and a free string as its value; it is worth checking on screen that two band texts and an arrow fit the value column, because that layout lives in the view.

Tests should pin the limits first: 41, 40, 21, 20, 1 and 0 must give the same scaled value and the same text as now, and a negative emotion must behave like 0. For the preview, 41 with -1, 21 with -1 and 1 with -1 should each add one band line, 45 with -2 should add none, and 38 with +10 should add one naming the lower band first. One such case in each of the three branches would confirm that the line follows the emotion change directly and comes before the rewards or exp.

@@ -79,6 +79,11 @@
         /// predicted level.
         /// </summary>
         private const string TipLevelUp = "Lv. {0} → Lv. {1}";
+        /// <summary>
+        /// Also used directly as a format string: {0} is the text of the current emotion band and
+        /// {1} the text of the band the order leads to.
+        /// </summary>
+        private const string TipEmotionChange = "{0} → {1}";
         private const string TipAtkUP = "SecondaryInterface1008";
         private const string SkillRewardTip = "SecondaryInterface1009";
 
@@ -330,6 +335,22 @@
             else
                 value = this.Data.Get<Data.StringTable>("SecondaryInterface1007").Text;
             UIInfo.AddTipInfo(WGTip.TipType.Title, value, "");
+        }
+
+        /// <summary>
+        /// Adds the emotion change of an order and, when that change moves emotion into another
+        /// band, a second tip with the band texts before and after. For example, at emotion 45 a
+        /// change of -10 adds both tips, and a change of -2 adds only the first.
+        /// </summary>
+        void CreateEmotionTip(string title, int change)
+        {
+            UIInfo.AddTipInfo(WGTip.TipType.TitleValue, title, change.ToString());
+            EmotionBand now = GetEmotionBand(GameData.Emotion);
+            EmotionBand after = GetEmotionBand(GameData.Emotion + change);
+            if (now == after)
+                return;
+            string band_change = string.Format(TipEmotionChange, GetEmotionBandText(now), GetEmotionBandText(after));
+            UIInfo.AddTipInfo(WGTip.TipType.TitleValue, title, band_change);
         }
 
         /// <summary>
@@ -433,7 +454,7 @@
             string value = "";
             string emotion = Game.Data.Get<Data.StringTable>("NurturanceProperty_Emotion").Text;
             // The emotion change shown in the tips is read back from the entry built just above.
-            string emotion_add = info.addexp.ToString();
+            int emotion_add = info.addexp;
             switch (tree.Value.Fuction)//效果
             {
                 case NurturanceFunction.DoNurturance:
@@ -441,7 +462,7 @@
                     {
                         value = Data.Get<Data.StringTable>(TipTitleEffect)?.Text;
                         UIInfo.AddTipInfo(WGTip.TipType.Title, value, "");
-                        UIInfo.AddTipInfo(WGTip.TipType.TitleValue, emotion, emotion_add);
+                        CreateEmotionTip(emotion, emotion_add);
                         // Adds one value entry and one tip for each reward, computed the same way
                         // DoNurturance later computes them.
                         ProcessRewards(tree.Value);
@@ -474,7 +495,7 @@
                         CreateThresholdTip(player_status, skill.Item.RequireValue);
                         value = Data.Get<Data.StringTable>(TipTitleEffect)?.Text;
                         UIInfo.AddTipInfo(WGTip.TipType.Title, value, "");
-                        UIInfo.AddTipInfo(WGTip.TipType.TitleValue, emotion, emotion_add); //表現了罪惡度增減值
+                        CreateEmotionTip(emotion, emotion_add); //表現了罪惡度增減值
                         //牽掛獲得
                         string get_exp = Data.Get<Data.StringTable>(TipGetExp)?.Text;
                         UIInfo.AddTipInfo(WGTip.TipType.TitleValue, get_exp, value_forword.ToString());
@@ -524,7 +545,7 @@
                         CreateThresholdTip(player_status, mantra.Item.RequireValue);
                         value = Data.Get<Data.StringTable>(TipTitleEffect)?.Text;
                         UIInfo.AddTipInfo(WGTip.TipType.Title, value, "");
-                        UIInfo.AddTipInfo(WGTip.TipType.TitleValue, emotion, emotion_add);
+                        CreateEmotionTip(emotion, emotion_add);
                         //牽掛獲得
                         string get_exp = Data.Get<Data.StringTable>(TipGetExp)?.Text;
                         UIInfo.AddTipInfo(WGTip.TipType.TitleValue, get_exp, value_forword.ToString());
@@ -1167,43 +1188,68 @@
         /// </summary>
         int GetValueByEmotion(int value)
         {
-            if (GameData.Emotion > 40)
-            {
-                return value;
-            }
+            switch (GetEmotionBand(GameData.Emotion))
+            {
+                case EmotionBand.Full:
+                    return value;
+                case EmotionBand.Reduced:
+                    return (int)(value * 0.7f);
+                case EmotionBand.Poor:
+                    return (int)(value * 0.4f);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the band of the current emotion, using the same bands as
+        /// GetValueByEmotion.
+        /// </summary>
+        public string GetEmotionText()
+        {
+            return GetEmotionBandText(GetEmotionBand(GameData.Emotion));
+        }
+
+        string GetEmotionBandText(EmotionBand band)
+        {
+            switch (band)
+            {
+                case EmotionBand.Full:
+                    return this.Data.Get<Data.StringTable>(SecondaryInterface1101).Text;
+                case EmotionBand.Reduced:
+                    return this.Data.Get<Data.StringTable>(SecondaryInterface1102).Text;
+                case EmotionBand.Poor:
+                    return this.Data.Get<Data.StringTable>(SecondaryInterface1103).Text;
+                default:
+                    return this.Data.Get<Data.StringTable>(SecondaryInterface1104).Text;
+            }
+        }
+
+        /// <summary>
+        /// Emotion bands, named after how much of a gain GetValueByEmotion keeps.
+        /// </summary>
+        enum EmotionBand
+        {
+            Full,
+            Reduced,
+            Poor,
+            None
+        }
+
+        /// <summary>
+        /// The only place that holds the band limits. It takes any emotion value, so a predicted
+        /// one can be checked as well as the current one.
+        /// </summary>
+        static EmotionBand GetEmotionBand(int emotion)
+        {
+            if (emotion > 40)
+                return EmotionBand.Full;
             //大於等於21小於等於40
-            else if (GameData.Emotion >= 21 && GameData.Emotion <= 40)
-            {
-                return (int)(value * 0.7f);
-            }
-            else if (GameData.Emotion >= 1 && GameData.Emotion <= 20)
-            {
-                return (int)(value * 0.4f);
-            }
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Returns the text for the emotion band, using the same bands as GetValueByEmotion.
-        /// </summary>
-        public string GetEmotionText()
-        {
-            if (GameData.Emotion > 40)
-            {
-                return this.Data.Get<Data.StringTable>(SecondaryInterface1101).Text;
-            }
-            //大於等於21小於等於40
-            else if (GameData.Emotion >= 21 && GameData.Emotion <= 40)
-            {
-                return this.Data.Get<Data.StringTable>(SecondaryInterface1102).Text;
-            }
-            else if (GameData.Emotion >= 1 && GameData.Emotion <= 20)
-            {
-                return this.Data.Get<Data.StringTable>(SecondaryInterface1103).Text;
-            }
-            else
-                return this.Data.Get<Data.StringTable>(SecondaryInterface1104).Text;
+            if (emotion >= 21)
+                return EmotionBand.Reduced;
+            if (emotion >= 1)
+                return EmotionBand.Poor;
+            return EmotionBand.None;
         }
 
         /// <summary>
